The 65536-byte limit on protected deliveries is written out three times: once for the store's entry-file limit and twice inside the DPAPI wrapper. In the wrapper, the size check and the decision to wipe decrypted output are two separate conditions that mirror each other by hand. Anyone changing one of them could easily miss the others. The limit should be stated once, the wrapper's size decision made once, and behaviour kept exactly as it is today.

Today `MaxEntry` in DeliveryStore is the literal 65536. `UserProtection.Transform` has its own copies of that number. After the native call succeeds, the inner try throws `InvalidDataException` when `output.Length is <= 0 or > 65536`. The finally block then tests `output.Length is > 0 and <= 65536` before it overwrites the unprotected buffer with zeros. Those two patterns are exact complements, but only because they were typed that way. If someone raised the bound in the throw and not in the finally, decrypted output between the old and new limits would be accepted and then freed without being wiped. If the change went the other way, the two limits would still disagree. The store's `MaxEntry` is a third copy, and nothing ties it to the wrapper's.

I want one named limit on `UserProtection` that `MaxEntry` is defined from, and a single `sized` flag in `Transform`. The throw and the wipe guard both read that flag. I also looked at going the other way, moving the constant into DeliveryStore and referencing it from the wrapper. That seems backwards. The wrapper is the lower-level piece and it enforces the bound on every call, so it should own the number. `MaxEntry` stays as a private alias, so its uses in `ReadFile` and `Save` keep reading the same and do not need to change. The nested `if (!protect) { if (...) }` in the finally also collapses into one condition, `!protect && sized`, which is easier to read next to the throw above it.

The edge cases stay as they are. A zero or negative length still throws, and it still skips the wipe so that `Marshal.Copy` is never called with a bad length. `LocalFree` still runs on every path once the native call succeeds. Protecting never wipes the output, because that output is ciphertext being handed back to the caller. The messages "Invalid protected delivery size." and the `CryptographicException` text do not change, and the class summary's "up to 65536 bytes of output" stays accurate because the value itself is unchanged.

Take two examples. A decryption that yields 120 bytes gives `sized` true, so 120 bytes are copied out, the native buffer is zeroed and then it is freed, exactly as now. A decryption reporting 70000 bytes gives `sized` false, so `InvalidDataException` is thrown, the finally skips the wipe and frees the buffer. Before this change, the 70000 case took the same path because both literal tests disagreed with 70000 in the same direction. Now there is only one test for them to agree on.

A test should pin down that a round trip through `Transform(bytes, true)` and `Transform(bytes, false)` still returns the original bytes for a small payload. The store's existing save-and-read paths, through `GetOrCreate`, `Confirm` and `Latest`, should behave exactly as before. The constant is `internal` so DeliveryStore can use it, and it is probably worth checking that nothing else in the assembly declares a member with the same name on that class.

@@ -21,9 +21,9 @@
     private readonly TimeProvider? clock;
     /// <summary>
     /// Byte limit for a protected entry file, checked when reading and again after encryption when
-    /// saving.
-    /// </summary>
-    private const int MaxEntry = 65536;
+    /// saving. It is the bound UserProtection places on DPAPI output, so the two cannot drift apart.
+    /// </summary>
+    private const int MaxEntry = UserProtection.MaxBytes;
     public DeliveryStore(string directory, bool useOriginUser = false, TimeProvider? clock = null) { this.directory = directory; this.useOriginUser = useOriginUser; this.clock = clock; }
     private DateTimeOffset Now => (clock ?? TimeProvider.System).GetUtcNow();
     internal static DeliveryStore ForCurrentUser() => new DeliveryStore(OriginDeliveryProfile.LocalPath, true, null);
@@ -177,6 +177,10 @@
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern bool CryptProtectData(ref Blob input, string description, IntPtr entropy, IntPtr reserved, IntPtr prompt, uint flags, out Blob output);
     [DllImport("crypt32.dll", SetLastError = true)] private static extern bool CryptUnprotectData(ref Blob input, IntPtr description, IntPtr entropy, IntPtr reserved, IntPtr prompt, uint flags, out Blob output);
     [DllImport("kernel32.dll")] private static extern IntPtr LocalFree(IntPtr handle);
+    /// <summary>
+    /// Largest DPAPI output, in bytes, that Transform accepts in either direction.
+    /// </summary>
+    internal const int MaxBytes = 65536;
     internal static byte[]? Transform(byte[] value, bool protect)
     {
         // Pinning stops the garbage collector from moving the array while native code reads
@@ -188,12 +192,15 @@
             bool ok = protect ? CryptProtectData(ref input, null!, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1, out output)
                 : CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1, out output);
             if (!ok) throw new CryptographicException("Windows could not protect or read this user's private Recorder delivery.");
+            // One size decision drives both the rejection and the wipe, so decrypted output is
+            // zeroed exactly when its length is safe to write over.
+            bool sized = output.Length is > 0 and <= MaxBytes;
             try
             {
-                if (output.Length is <= 0 or > 65536) throw new InvalidDataException("Invalid protected delivery size.");
+                if (!sized) throw new InvalidDataException("Invalid protected delivery size.");
                 var result = new byte[output.Length]; Marshal.Copy(output.Data, result, 0, result.Length); return result;
             }
-            finally { if (!protect) { if (output.Length is > 0 and <= 65536) Marshal.Copy(new byte[output.Length], 0, output.Data, output.Length); } LocalFree(output.Data); }
+            finally { if (!protect && sized) Marshal.Copy(new byte[output.Length], 0, output.Data, output.Length); LocalFree(output.Data); }
         }
         finally { pin.Free(); }
     }
